Camera shake copes badly with bad input and incomplete setup. A zero, negative or NaN length or falloff distance, or a non-finite intensity, is accepted silently and can feed a meaningless amplitude to the follow camera. A missing curve or missing CameraFollowPlayer surfaces only as a bare null reference, possibly on every frame.

Such cases should give one clear log message saying what is wrong and on which object. An unusable request, infinite lengths included, should start nothing and leave a running shake alone. An unset curve should mean no shake, not an exception. Valid shakes must behave as now.

ShakeCamera takes whatever it is given. It sets shaking, stores the intensity and the length, and returns, so a bad value is never noticed where it comes in. It matters later, in Update, where the amplitude is shakeIntensity times shakeAmplitudeCurve evaluated at timeCounter divided by shakeLength. By then the caller is long gone, and nothing links the odd camera motion to the request behind it.

The length is the clearest case. With a length of 0 and a frame delta of 0.02 the ratio is 0.02/0, which is positive infinity in float arithmetic; if the game is paused and the delta is 0, it is 0/0, which is NaN. A length of -1 gives -0.02, a point before the start of the curve. A NaN length makes the ratio NaN on every frame, and since any comparison of elapsed time with NaN is false, that shake probably never finishes. An infinite length holds the ratio at 0, so the decay never happens. None of these describes a decaying shake, so I want the length to be positive and finite.

The intensity needs a different rule. Zero is harmless, and a negative value only mirrors a random direction, so I have no reason to refuse either. NaN and infinity are another matter: they go straight through the multiplication into currentIntensity, and the result ends up in shakeOffset. Because the target is damped from frame to frame, a NaN that gets into it probably stays there and spoils later, perfectly good shakes too. Stopping it at the entrance is simpler than trying to clean up the damped state afterwards.

ShakeCameraByDistance has its own divisor. With the camera exactly at the source and a maxDistance of 0, the normalized distance is 0/0, and Clamp01 does not turn NaN into a usable number. A negative value is quieter but just as wrong: a camera 10 units away with a maxDistance of -50 gives -0.2, which clamps to 0, so the shake is treated as if it happened right at the camera. Under the new check both calls log the offending maxDistance and return before the division. An infinite maxDistance still passes, because a finite distance over infinity is 0, a sensible way to ask for no falloff. I write the test as a negated greater-than so that NaN fails it as well.

The curves are public fields, so they can be left unset. A null distanceAmplitudeCurve throws inside ShakeCameraByDistance and so lands in the caller's code; the snowmobile, which asks for a heavy shake of 0.5, should not have its own logic interrupted by a camera setup mistake. A null shakeAmplitudeCurve is worse: Update throws at the Evaluate call while shaking is still true, so the same exception returns on the next frame and the one after. A curve with no keys probably evaluates to zero and gives no shake and no hint why, so I treat null and empty alike.

I check the two curves at the moments they are used. The distance curve is needed immediately, so its check belongs at the top of ShakeCameraByDistance. The amplitude curve is first needed in Update, and checking it in ShakeCamera would refuse code that arms a shake and assigns the curve before the next frame, which works today. In Update I log once, clear shaking, zero the offset and return. Clearing the flag is what keeps the message to one per shake instead of one per frame.

The missing CameraFollowPlayer is a setup fault, not a bad request, so Start is the place for it. The component is looked up there, and Update has nowhere to write its offset without it, so leaving the behaviour enabled only yields a null reference per frame. Logging the object's name and disabling the component turns that into a single message that says what to add. Requests made afterwards only store values, which does no harm.

For refused requests I considered throwing ArgumentException, or clamping the length to some small minimum. Throwing would let a cosmetic effect break gameplay code, and clamping would hide the mistake behind an invented number. Logging and returning before any field is touched means a running shake keeps its own intensity, length and timer. The one consequence to weigh is that a caller passing a length of 0 to cut a shake short now gets an error and the old shake continues; that is probably not done anywhere, but it still has to be checked.

A test should pin that lengths of 0, -1, NaN and infinity each log one error and leave an earlier shake running, that NaN and infinite intensities do the same, and that a maxDistance of 0 or below starts nothing. It should also cover an unset amplitude curve logging once over several frames with the offset at zero. On the valid side, a length of 0.5 with 0.1 seconds elapsed still evaluates the curve at 0.2, as it does under the present lines.

@@ -3,6 +3,8 @@
  * timer, replacing any running shake. Each Update damps a target toward a random point on the unit
  * sphere scaled by shakeAmplitudeCurve at elapsed/length and writes it to
  * CameraFollowPlayer.shakeOffset, which is set to zero when no shake is running.
+ * A request with an unusable intensity, length or distance is logged and refused, and a running
+ * shake carries on. A missing amplitude curve is logged and ends the shake.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
 	void Start () {
 		this.cam = this.gameObject.GetComponent<CameraFollowPlayer>() as CameraFollowPlayer;
+		if (this.cam == null)
+		{
+			// Without a camera to write to, Update could only throw on every frame.
+			Debug.LogError("CameraShakeEffects on '" + this.name + "' needs a CameraFollowPlayer on the same object; camera shake is disabled.", this);
+			this.enabled = false;
+		}
 	}
 	
 	public void HeavyCameraShake(float length)
@@ -48,14 +56,49 @@
 	
 	public void ShakeCamera(float intensity, float length, bool vibrate = true)
 	{
+		// A NaN or infinite amplitude would end up in the camera offset.
+		if (float.IsNaN(intensity) || float.IsInfinity(intensity))
+		{
+			LogUnplayableShake("intensity must be a finite number, but is " + intensity);
+			return;
+		}
+		// The negated comparison also catches NaN.
+		if (!(length > 0.0f) || float.IsInfinity(length))
+		{
+			LogUnplayableShake("length must be a positive, finite number of seconds, but is " + length);
+			return;
+		}
+		
 		this.shaking = true;
 		this.shakeIntensity = intensity;
 		this.shakeLength = length;
 		this.timeCounter = 0.0f;
 	}
 	
+	private void LogUnplayableShake(string reason)
+	{
+		Debug.LogError("Camera shake not played on '" + this.name + "': " + reason + ".", this);
+	}
+	
+	private static bool IsMissing(AnimationCurve curve)
+	{
+		return curve == null || curve.length == 0;
+	}
+	
 	public void ShakeCameraByDistance(Vector3 source, float maxDistance, float intensity, float length)
 	{
+		if (IsMissing(this.distanceAmplitudeCurve))
+		{
+			LogUnplayableShake("distanceAmplitudeCurve is not set");
+			return;
+		}
+		// The negated comparison also catches NaN.
+		if (!(maxDistance > 0.0f))
+		{
+			LogUnplayableShake("maxDistance must be greater than zero, but is " + maxDistance);
+			return;
+		}
+		
 		var normalizedDistance = Mathf.Clamp01((transform.position - source).magnitude / maxDistance);
 		var finalIntensity = intensity * this.distanceAmplitudeCurve.Evaluate(normalizedDistance);
 		ShakeCamera(finalIntensity, length, true);
@@ -64,6 +107,15 @@
 	void Update () {
 		if (this.shaking)
 		{
+			if (IsMissing(this.shakeAmplitudeCurve))
+			{
+				// Ending the shake keeps this to one message instead of one per frame.
+				LogUnplayableShake("shakeAmplitudeCurve is not set");
+				this.shaking = false;
+				cam.shakeOffset = Vector3.zero;
+				return;
+			}
+			
 			this.timeCounter += Time.deltaTime;
 			float currentIntensity = this.shakeIntensity * this.shakeAmplitudeCurve.Evaluate(this.timeCounter/this.shakeLength);
 
